The player's natural hp recovery is hard-wired. It waits 5 seconds after damage or movement, then restores 10% of maxhp every 2 seconds. It also keeps running while krm is full and the player is weak and critical. A designer who wants slower or faster regeneration has to change code, and so does one who wants the full-krm state to stop healing. These values should be adjustable per player in the inspector, along with whether recovery continues at full krm. The defaults must match today's behaviour so existing scenes play exactly as before.

Today the recovery logic sits in two places. `Moving` sets `recoveryTimer` to 5f whenever the controller reports movement. `Update` also sets it to 5f when `Fdamage` is set, then subtracts `Time.deltaTime` every frame. Once the timer drops below zero, `Update` calls `AddHp(Mathf.Max(1,(int)(maxhp * 0.1f)))` and resets the timer to 2f. All three numbers are literals. The delay of 5 is written twice, once in `Moving` and once in `Update`, so tuning it means keeping two sites in step. The doc comment on `Update` also repeats the numbers.

The other gap is how recovery interacts with krm. Further down in the same `Update`, a full krm sets `Fweak` and `Fcritical`. Recovery runs earlier in the frame and ignores krm completely, so a player stuck at max krm still heals on schedule. A design where full krm is a real penalty has no way to express that. It is a natural option to add next to the timing values, because it belongs to the same recovery behaviour.

My plan is to add four public fields next to the private `recoveryTimer`. They are `recoveryDelay` (5f), `recoveryInterval` (2f), `recoveryRate` (0.1f) and a bool `recoverWhileKrmMax` (true). Public fields follow the file's own pattern: `maxhp`, `maxlv` and `Ffly` are public, with `///` summaries where they need explaining. Unity shows them in the inspector without any extra attributes. I considered routing the numbers through gm, as `PlayerHp` and `PlayerKrm` do. Those calls are level tables, though, and recovery is a per-actor behaviour. Putting it in gm would mean defining new methods elsewhere that this file cannot supply, so local fields fit better.

`Moving` changes from `recoveryTimer = 5f` to `recoveryTimer = recoveryDelay`. In `Update`, the damage reset uses `recoveryDelay`, the tick uses `recoveryRate`, and the re-arm uses `recoveryInterval`. I keep the order of the damage reset exactly as it is. It assigns first and the same frame still subtracts deltaTime, so the default timing is identical to the frame.

For the krm option, I read `IsKrmMax()` once into a local at the top of the recovery section. The later block that sets `Fweak` and `Fcritical` reuses that local instead of calling `IsKrmMax()` again. Nothing between the two points changes krm, since `AddHp` only touches hp, so the result is the same. When krm is full and `recoverWhileKrmMax` is false, I hold the timer at `recoveryDelay` and skip the countdown. Otherwise the existing countdown and tick run unchanged. Holding the timer at the delay, instead of just skipping the heal, means that once krm drops below max the player still waits a full quiet period before healing. This matches how damage and movement already treat recovery. If I only skipped the `AddHp` call, the timer would sit negative, and the first frame after krm drops would heal immediately. That feels like a reward for the moment krm clears, not for resting.

Some examples show the effect. With the defaults and maxhp 25, each tick gives `(int)(25 * 0.1f)` = 2 hp, the same as now. If a designer sets `recoveryRate` to 0.2, the same player gets `(int)5.0` = 5 hp per tick. With `recoveryRate` 0.01 the product is `(int)0.25` = 0, and `Mathf.Max(1, …)` still yields 1 hp per tick, so the existing floor of 1 carries over. For krm, take maxkrm 50 and krm 50. With `recoverWhileKrmMax` left true, hp climbs every `recoveryInterval` exactly as today. With it false, the timer stays at `recoveryDelay` every frame and hp does not change. After something lowers krm to 49, the countdown starts from the full delay.

There are edge cases I leave to the designer. A zero or negative `recoveryInterval` would make the timer go negative again on the next frame, so the player would heal every frame. A zero `recoveryDelay` removes the quiet period. Clamping these would bring in arbitrary minimum constants. These are inspector values chosen on purpose, so I leave them unclamped. The summaries say what each one means.

Callers see no difference. `Moving(bool)` keeps its signature. `recoveryTimer` stays private. `Update` is still the override with the same early return on `IsWait()`. HUD, status and event code read `hp`, `maxhp`, `KrmRate()` and the other members, and the new fields leave those alone. Nothing is written to GameState or save data, so stored formats are untouched. Scenes that already have a PlayerActor will pick up the field initialisers as defaults when the component is serialised, which probably holds for existing prefabs. Someone should check the prefab in the editor to confirm.

Several comments turn false and need fixing. The `Moving` summary says recovery is pushed back to 5 seconds. The `Update` summary spells out 5 s, 10% and 2 s as fixed facts. I will reword both in terms of the fields and keep the maxhp 25 example tied to the defaults. I will add one sentence to the header comment at the top, since that block lists what the component keeps and it should mention that recovery is tunable.

A test for this should pin down three things. First, with default field values, a stationary undamaged player with maxhp 25 gains 2 hp per 2 seconds after the first 5 seconds. Second, with `recoverWhileKrmMax` false and krm at maxkrm, hp stays flat no matter how long the test runs. Third, after krm is lowered in that setup, the first hp gain comes only after `recoveryDelay` has elapsed, not on the next frame.

@@ -5,6 +5,7 @@
  * overrides them. Item counts live on entities keyed by item id, with the Key and Elixir entries
  * cached for doors and revives. PlayerCharacter answers messages such as LevelupFx and MutekiFx
  * with colour-flash coroutines and reports krm crossing 70% or 90% to gm.
+ * Natural hp recovery after a quiet spell is tuned per player through the recovery fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -286,11 +287,28 @@
 	}
 	/// <summary>
 	/// PlayerController calls this every frame with its moving flag; moving keeps pushing natural
-	/// recovery back to 5 seconds.
+	/// recovery back to recoveryDelay seconds.
 	/// </summary>
 	public void Moving(bool _f){
-		if(_f){recoveryTimer = 5f;}
-	}
+		if(_f){recoveryTimer = recoveryDelay;}
+	}
+	/// <summary>
+	/// Seconds without damage or movement before natural recovery starts.
+	/// </summary>
+	public float	recoveryDelay = 5f;
+	/// <summary>
+	/// Seconds between recovery ticks once recovery has started.
+	/// </summary>
+	public float	recoveryInterval = 2f;
+	/// <summary>
+	/// Fraction of maxhp regained per tick; each tick still gives at least 1 hp.
+	/// </summary>
+	public float	recoveryRate = 0.1f;
+	/// <summary>
+	/// When false, full krm holds natural recovery at the start of its delay, so the player
+	/// waits the whole recoveryDelay again after krm drops below max.
+	/// </summary>
+	public bool		recoverWhileKrmMax = true;
 	private float recoveryTimer;
 	// Use this for initialization
 	public override void Start ()
@@ -303,22 +321,30 @@
 	}
 
 	/// <summary>
-	/// Damage or movement resets the recovery timer to 5 s. Once it expires, the player regains 10%
-	/// of maxhp, at least 1, every 2 s: maxhp 25 gives (int)2.5 = 2 hp per tick.
+	/// Damage or movement resets the recovery timer to recoveryDelay. Once it expires, the player
+	/// regains recoveryRate of maxhp, at least 1, every recoveryInterval seconds: with the defaults
+	/// of 5 s, 10% and 2 s, maxhp 25 gives (int)2.5 = 2 hp per tick. With recoverWhileKrmMax off,
+	/// full krm keeps the timer at recoveryDelay.
 	/// </summary>
 	public override void Update ()
 	{
 		if(IsWait()){return;}
 		base.Update ();
-		if(Fdamage){recoveryTimer = 5f;}
-		recoveryTimer -= Time.deltaTime;
-		if(recoveryTimer < 0f){
-			AddHp(Mathf.Max(1,(int)(maxhp * 0.1f)));
-			recoveryTimer = 2f;
+		bool krmMax = IsKrmMax();
+		if(Fdamage){recoveryTimer = recoveryDelay;}
+		if(krmMax && !recoverWhileKrmMax){
+			// Full krm holds recovery at the start of its delay instead of letting it count down.
+			recoveryTimer = recoveryDelay;
+		}else{
+			recoveryTimer -= Time.deltaTime;
+			if(recoveryTimer < 0f){
+				AddHp(Mathf.Max(1,(int)(maxhp * recoveryRate)));
+				recoveryTimer = recoveryInterval;
+			}
 		}
 		// Full krm makes the player weak and critical, and both flags clear as soon as krm drops
 		// below max.
-		if(IsKrmMax()){
+		if(krmMax){
 			Fweak = true;
 			Fcritical = true;
 		}else{
